Free-space figures can count the same volume more than once. A logical disk that Windows maps to several partitions is attached under each of them. The drive's free space sums every partition, and the overall free space sums every drive, so a volume reached through two partitions adds its free space twice. The drive and overall figures should count each logical disk once, so the reported free space matches what is actually available. Per-partition figures and all size figures should stay as they are.

The constructor walks two WMI associations. First it goes from each Win32_DiskDrive to its partitions. Then, for every partition, it goes through Win32_LogicalDiskToPartition to the logical disks, adding a fresh LogicalDiskInfo to that partition's LogicalDisks list each time one is returned. Nothing checks whether the same logical disk was already attached to another partition. The association is many-to-many: a spanned or otherwise multi-extent volume can probably be reported against every partition it occupies, and each of those partitions gets its own copy of the same DeviceID and FreeSpace.

The totals are plain sums. DiskPartitionInfo.FreeSpace adds up its LogicalDisks. FixedStorage.FreeSpace adds up its Partitions' FreeSpace. Overall_FreeSpace_GB adds up each drive's FreeSpace_GB. Every copy of a volume therefore lands in the result. Take a drive with partitions P1 and P2 that both map to logical disk "E:" with 10 GB free, plus a third partition holding "C:" with 50 GB free. Today the drive reports about 70 GB free: 50 + 10 + 10. The real figure is 60. If "E:" with 100 GB free is instead reached from one partition on disk A and one on disk B, each drive reports 100 and the overall figure is 200, though only 100 GB exists.

One fix would be to refuse the second attachment in the constructor and keep a logical disk only under the first partition that reports it. I don't want that. It makes the tree lie about which partitions a volume occupies. It also makes the result depend on enumeration order. And BootDevice, which searches LogicalDisks for the system drive, would see different data depending on which partition came first. The tree should keep mirroring what WMI says, and the sums should be the place that knows a logical disk is one thing. So I'll add one private static helper on StorageInfo. It takes a sequence of LogicalDiskInfo, keeps a HashSet of DeviceIDs compared with OrdinalIgnoreCase, and adds a disk's FreeSpace only the first time its DeviceID is seen. Nested classes can reach private members of the enclosing class, so FixedStorage can call it directly.

FixedStorage.FreeSpace becomes the helper applied to Partitions.SelectMany over their LogicalDisks. In the single-drive example that gives 60 GB instead of 70. DiskPartitionInfo.FreeSpace stays a plain sum: one partition never lists the same logical disk twice, since each association step produces it once per partition. Each partition in the example therefore still reports the 10 GB its volume has free. That matches what "free space on this partition" has always meant here.

The overall figure needs more than per-drive deduplication. If "E:" spans two drives, each drive rightly reports it, and summing drives counts it twice. The overall value has to dedupe across all drives. I'll expose a new Overall_FreeSpace in bytes, computed by the helper over every logical disk under every drive. Overall_FreeSpace_GB then converts it once through Globals.ByteToGB. Callers will notice one side effect: the conversion now happens on the summed bytes instead of per drive. Globals.ByteToGB probably rounds or truncates, so the overall GB value can differ by a unit or so from the old per-drive sum even when no volume is shared. I accept that, because a deduplicated total cannot be built from per-drive GB values at all. Overall_Size_GB is different. It sums physical drive sizes, which never overlap, so it keeps its current per-drive conversion and its existing comment stays true. I'll document the difference on the free-space members.

The header comment currently says drive GB values flow into "the overall totals" and that partitions sum into drives for free space. Both become false for free space, so I'll rewrite those two lines: sizes still flow upward by summing, while free space is counted once per logical disk at the drive and overall levels. The constructor comment on the second association step claims the free-space figures feed "the sums above". I'll extend it to say a volume may be listed under several partitions and that the drive and overall sums count it once by DeviceID. The FixedStorage.FreeSpace summary also needs to say it sums distinct logical disks.

A logical disk with a null or blank DeviceID cannot be matched against anything, and treating all such disks as one would silently drop real free space. The helper counts each of them every time, which is exactly today's behaviour for them. DeviceID comparison ignores case because drive letters are case-insensitive; WMI is probably consistent anyway, so this only guards against odd casing. The order of LogicalDisks and Partitions is unchanged. Only the arithmetic over them changes.

BootDevice and Boot_FreeSpace_GB need no change of their own. BootDevice still finds the first drive whose partitions list the system drive's DeviceID. Boot_FreeSpace_GB reads that drive's FreeSpace_GB, which is now deduplicated within the drive. If the system volume is shared across two drives, the boot drive reports its full free space once, which is correct from that drive's point of view.

A test should build a FixedStorage by hand with two partitions that carry LogicalDiskInfo entries with the same DeviceID, plus one distinct entry. It should check that FreeSpace counts the shared one once and that each partition's own FreeSpace is untouched. It should also build two drives sharing a DeviceID and check that each drive still includes the shared volume while Overall_FreeSpace counts it once. Another case should use two logical disks with null DeviceIDs and confirm both are counted.

In the cross-drive example, after the change each of disks A and B still reports 100 GB free, and Overall_FreeSpace_GB reports 100 rather than 200. The sizes, the partition list, the drive filtering and the boot-device lookup all behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of fixed disks, their partitions and each partition's logical disks from WMI
  * queries run in the constructor, following the disk-to-partition and partition-to-logical-disk
- * associations. Free space flows upward by summing: logical disk values add into partitions,
- * partitions into drives, and drive GB values into the overall totals. The system drive letter
+ * associations. Sizes flow upward by summing: drive GB values add into the overall size. Free
+ * space starts at the logical disks: partitions sum their own logical disks, while drives and
+ * the overall total sum the distinct logical disks found under them, so a volume reached through
+ * several partitions or drives is counted once. The system drive letter
  * read first is matched against logical disk IDs to find the boot device. Unlike RamInfo, query
  * exceptions are not caught here and reach the caller.
  */
@@ -44,10 +46,11 @@
             public long Size_GB { get { return Globals.ByteToGB(Size); } }
             public string Size_String { get { return $"{Size_GB}GB"; } }
             /// <summary>
-            /// Only partitions with associated logical disks contribute, since a partition's free
-            /// space is the sum over its logical disks.
+            /// Sums the free space of the distinct logical disks under this drive's partitions, so
+            /// a logical disk listed under more than one partition counts once; partitions without
+            /// associated logical disks contribute nothing.
             /// </summary>
-            public long FreeSpace { get { return Partitions.Sum(x => x.FreeSpace); } }
+            public long FreeSpace { get { return DistinctFreeSpace(Partitions.SelectMany(x => x.LogicalDisks)); } }
             public long FreeSpace_GB { get { return Globals.ByteToGB(FreeSpace); } }
             public string FreeSpace_String { get { return $"{FreeSpace_GB}GB"; } }
 
@@ -90,7 +93,17 @@
         /// </summary>
         public long Overall_Size_GB { get { return Drives.Sum(x => x.Size_GB); } }
         public string Overall_Size_String { get { return $"{Overall_Size_GB} GB"; } }
-        public long Overall_FreeSpace_GB { get { return Drives.Sum(x => x.FreeSpace_GB); } }
+        /// <summary>
+        /// Free bytes of every distinct logical disk under all drives. A volume reached from
+        /// partitions on more than one drive counts once here, although each of those drives
+        /// still includes it in its own FreeSpace.
+        /// </summary>
+        public long Overall_FreeSpace { get { return DistinctFreeSpace(Drives.SelectMany(x => x.Partitions).SelectMany(x => x.LogicalDisks)); } }
+        /// <summary>
+        /// Converted once from Overall_FreeSpace, unlike Overall_Size_GB, because summing
+        /// per-drive GB values would count a shared volume again.
+        /// </summary>
+        public long Overall_FreeSpace_GB { get { return Globals.ByteToGB(Overall_FreeSpace); } }
         public string Overall_FreeSpace_String { get { return $"{Overall_FreeSpace_GB} GB"; } }
         public string SystemDrive { get; private set; }
 
@@ -165,7 +178,9 @@
 
                                 // Second association step, from the partition to the logical disks
                                 // that hold the drive letters and free-space figures used by the
-                                // sums above.
+                                // sums above. A logical disk spread over several partitions is
+                                // listed under each of them; the drive and overall free-space sums
+                                // count it once by its DeviceID.
                                 using (ManagementObjectSearcher objMOS3 = new ManagementObjectSearcher(new RelatedObjectQuery($"ASSOCIATORS OF {{Win32_DiskPartition.DeviceID='{partition["DeviceID"]}'}} WHERE AssocClass=Win32_LogicalDiskToPartition")))
                                 {
                                     foreach (ManagementObject logical in objMOS3.Get())
@@ -217,5 +232,24 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Adds up the free space of the given logical disks, counting each logical disk once even
+        /// when it is reached through several partitions or drives. Disks are matched by DeviceID
+        /// ignoring case; a disk with a blank DeviceID cannot be matched and is always counted.
+        /// </summary>
+        private static long DistinctFreeSpace(IEnumerable<LogicalDiskInfo> logicalDisks)
+        {
+            long total = 0;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var logicalDisk in logicalDisks)
+            {
+                if (string.IsNullOrWhiteSpace(logicalDisk.DeviceID) || seen.Add(logicalDisk.DeviceID))
+                {
+                    total += logicalDisk.FreeSpace;
+                }
+            }
+            return total;
+        }
     }
 }
